After a clean-up, the module and shell catalogs can disagree with what is on disk. Purging all shells forgets files that could not be deleted. Shell entries whose file has vanished count towards the number to keep, so good older versions get deleted, and in a small catalog such entries never leave. Package records go while another listed module still needs them. If a pass fails midway, deletions already made go unsaved. Catalogs should reflect what really remains, at any size and after a failure. Shell entries dropped only because their file was already missing need no clean-up message, unless all shells are purged.

The clean-up has two halves, modules and shells, and both make the same promise: a catalog record goes when the thing it describes goes, and stays otherwise. Reading the two halves side by side, I find four places where that promise is broken. They share one cause, which is that the record keeping follows what the code set out to delete, or what the catalog says, rather than what is on disk or still listed at the end.

The clearest case is CleanShells with a keep count below one. It calls TryDelete for every shell file, ignores the result, then assigns a new empty list to sc.ShellVersions and saves. The comment there admits that this skips the file-existence check used further down. If one shell file is in use and its delete fails, the file stays on disk but nothing lists it any more, so a later run that works from the catalog has no way to find it and try again.

The second case is the ordinary path with a positive keep count. It decides what to delete by position in the full sorted array, and only afterwards prunes entries whose file does not exist. Entries without a file therefore occupy the newest positions and push real files into the range to be deleted. The keep count ends up protecting records rather than usable shell versions.

Concretely, take versions 5, 4, 3 and 2 with a keep count of 2, where the files for 5 and 4 are already gone and 3 is active. Today the count of four exceeds 2, so indexes 2 and 3 are considered. Version 3 is skipped because it is active, version 2 is deleted, and the prune then drops 5 and 4. One version is left although two good ones existed. If the active version were 5 instead, both 3 and 2 would be deleted and the catalog would end up empty.

With the new order, the entries for 5 and 4 leave first, and the array is narrowed to files that exist. That leaves 3 and 2, which is not more than 2, so nothing is deleted and the catalog is saved with those two entries. The number to keep now means versions that still have a file, which is surely what someone passing 2 expects.

The same change settles the early return. At present a catalog with no more than toKeep entries returns before any pruning, so a two-entry catalog with one missing file keeps that dead entry for as long as it stays small. Now the prune comes before the count. I save on that path only when something was actually dropped, so a healthy small catalog is still left unwritten, as it is today.

One consequence deserves care: the active version's entry also leaves if its file is missing. The existing prune makes no exception for it either once the catalog is over the limit, so this is the same rule applied at every size, not a new one. Protecting the active entry only in small catalogs would bring back the disagreement I am trying to remove. The protection that matters, not deleting the active version's file when it is old, stays in the filter with the same string comparison.

On the module side, once a folder is gone the code removes the module and then every InstalledPackages record with the same PackageID. It never asks whether another module in the catalog carries that PackageID. Suppose modules A and B both have PackageID P1, A is disabled and over the threshold, and B is enabled. Today cleaning A removes P1's package record and leaves B listed without one. Whether packages with several modules are common depends on how the catalog is filled, but the existing lookup by PackageID already allows for more than one record per ID, so assuming a single module per ID is probably unsafe.

The new check runs after A has been taken out of catalog.Modules and looks for any module left with the same PackageID. In the example B is found and the record stays. If A and B are both being cleaned, the record survives the first removal and goes with the second. If B's folder can not be removed, B stays listed and so does the record, which is the right outcome. Testing before the removal would find A itself and never drop anything, so the order matters.

The last gap is the single save at the end of each pass. Folders are deleted one after another and the catalog is written only after the loop. Anything that throws in between loses every record change made so far. The log line calls module.ModuleVersion.ToString(), which probably throws when a catalog entry has no version, and each message is published to a listening view, whose handler could probably throw as well. The folders of the earlier modules are then gone while the saved catalog still lists them.

I put the save in a finally block for both halves. The exception still reaches the caller, so a failure is not hidden, but what was done up to that point is recorded. Saving after each module would also work, but it writes the catalog many times in a normal pass and gives up the one-save design for no real gain. Catching the exception and carrying on would change what callers get, and I do not want that. If the save itself fails during such an unwind, its exception replaces the first one, which I accept.

To keep the nesting readable, the work for one module moves into its own method, and RemoveOldItems keeps only the loop and the save. Both messages there stay word for word. For shells, both keep-count paths now share one method that deletes the given versions, prunes by file existence and saves. That removes the need for a separate rule below one: an entry goes exactly when its file is gone, whether the delete succeeded, failed or never reached it.

I considered using the boolean from TryDelete to decide which shell entries to drop. It would serve the purge path, but it says nothing about versions that were never up for deletion, and those are the ones filling the keep places. File.Exists answers the question for every entry and is already the test the present prune relies on. One visible difference follows: when the keep count is positive, an over-limit entry whose file was already missing no longer produces a "Cleaning up shell" message, since there is nothing to clean. The full purge still reports every entry.

A test should pin the four-version example above, expecting both existing files and both their entries to survive. It should also purge with a keep count of 0 while one file is held open and expect only that entry to remain, and run a two-entry catalog with one missing file through a keep count of 2. For modules, it should cover two entries sharing a PackageID, with one and then both cleaned, and a pass where the second module throws, checking that the first one's removal is in the saved catalog and that the exception still comes out.

@@ -3,8 +3,10 @@
  * logs from local storage, and keeps the module and shell catalogs in step with what was actually
  * deleted. RemoveOldItems loads the module catalog and picks disabled entries above a keep
  * threshold. It deletes each entry's folder through the recursive TryDeleteFolder, drops the
- * catalog and installed-package records only for folders that went away, then saves once.
- * CleanShells does the same for shell versions, ordered newest first. Every delete and failure
+ * catalog record only for folders that went away and the installed-package records once no listed
+ * module shares their PackageID, then saves once, even when the pass is cut short by an error.
+ * CleanShells works on shell versions, newest first. It counts only versions whose file exists
+ * and keeps an entry listed for as long as its file is there. Every delete and failure
  * goes through Log, which appends to a per-day file and publishes ModuleCleanUpEvent so a
  * listening view can show progress.
  */
@@ -131,46 +133,50 @@
             if (unlinkedModules.Count < 1) return;
             CleanLogFolder();
 
-            foreach (Module module in unlinkedModules)
-            {
-                Log("Cleaning up module `" + module.ModuleName + "` version `" + module.ModuleVersion.ToString() + "`");
-
-                // Catalog records are removed only after the whole folder is gone, so a partly
-                // deleted module stays listed.
-                bool folderDeleted = TryDeleteFolder(module.Folder);
-
-                if (folderDeleted == false)
-                {
-                    Log(" !! Can not remove module and installed package because files and folder can not be removed.");
-                }
-                else
-                {
-
-                    // Removing from catalog.Modules works inside this loop because the loop
-                    // iterates the separate list built by ToList.
-                    catalog.Modules.Remove(module);
-                    if (catalog.InstalledPackages.Count(k => k.PackageID == module.PackageID) > 0)
-                    {
-                        // Every installed-package record sharing the module's PackageID is
-                        // dropped; ToList takes a snapshot so the collection can be edited in the
-                        // loop.
-                        var installedPackage = catalog.InstalledPackages.Where(k => k.PackageID == module.PackageID).ToList();
-                        if (installedPackage != null)
-                        {
-                            foreach (InstalledPackage removePack in installedPackage)
-                            {
-                                catalog.InstalledPackages.Remove(removePack);
-                            }
-                        }
-                    }
-
-                }
-                
-            }
-
-
-            // One save covers every removal made in this pass.
-            catalog.Save();        
+            // One save covers every removal made in this pass. It runs even when a module throws,
+            // so folders already deleted do not stay listed.
+            try
+            {
+                foreach (Module module in unlinkedModules)
+                {
+                    RemoveModule(catalog, module);
+                }
+            }
+            finally
+            {
+                catalog.Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one module's folder and then its catalog records; the caller saves the catalog.
+        /// </summary>
+        private void RemoveModule(ModuleCatalog catalog, Module module)
+        {
+            Log("Cleaning up module `" + module.ModuleName + "` version `" + module.ModuleVersion.ToString() + "`");
+
+            // Catalog records are removed only after the whole folder is gone, so a partly
+            // deleted module stays listed.
+            bool folderDeleted = TryDeleteFolder(module.Folder);
+
+            if (folderDeleted == false)
+            {
+                Log(" !! Can not remove module and installed package because files and folder can not be removed.");
+                return;
+            }
+
+            // The caller iterates a separate list, so catalog.Modules can be edited here.
+            catalog.Modules.Remove(module);
+
+            // The package records stay while any other listed module has the same PackageID.
+            if (catalog.Modules.Any(k => k.PackageID == module.PackageID)) return;
+
+            // ToList takes a snapshot so the collection can be edited in the loop.
+            var installedPackage = catalog.InstalledPackages.Where(k => k.PackageID == module.PackageID).ToList();
+            foreach (InstalledPackage removePack in installedPackage)
+            {
+                catalog.InstalledPackages.Remove(removePack);
+            }
         }
 
         private String LogFileName
@@ -288,7 +294,7 @@
 
         public void CleanShells()
         {
-            // By default the two newest shell versions are kept.
+            // By default the two newest shell versions that still have their file are kept.
             CleanShells(2);
         }
 
@@ -299,47 +305,64 @@
             sc.Load();
 
             var actVer = sc.ActiveVersion;
-            // Sorted newest first, so index toKeep and beyond are the older versions to drop.
+            // Sorted newest first, so the versions to keep are at the front.
             var shellVersions = sc.ShellVersions.OrderByDescending(k => k.ShellVersion).ToArray();
 
-            // A keep count below one deletes every shell file, the active version included, and
-            // empties the catalog list without the file-existence check used below.
+            // A keep count below one deletes every shell file, the active version included.
             if (toKeep < 1)
             {
-                foreach (ShellCatalogItem remove in shellVersions)
+                DeleteShells(sc, shellVersions);
+                return;
+            }
+
+            // Entries whose file is already gone are dropped before counting, so they can not take
+            // the place of a version that could really be kept.
+            int missingCount = RemoveMissingShells(sc);
+            shellVersions = shellVersions.Where(k => File.Exists(k.ShellCompressedFile)).ToArray();
+
+            // There is nothing to delete when no more than toKeep versions have a file.
+            if (shellVersions.Length <= toKeep)
+            {
+                if (missingCount > 0) sc.Save();
+                return;
+            }
+
+            // The active version is skipped even when old, compared as strings. With five
+            // versions, toKeep 2 and the active one at index 3, indexes 2 and 4 are deleted.
+            DeleteShells(sc, shellVersions.Skip(toKeep).Where(k => k.ShellVersion.ToString() != Convert.ToString(actVer)));
+        }
+
+        private void DeleteShells(ShellCatalog catalog, IEnumerable<ShellCatalogItem> shells)
+        {
+            try
+            {
+                foreach (ShellCatalogItem remove in shells)
                 {
                     Log("Cleaning up shell  version `" + remove.ShellVersion.ToString() + "`");
                     TryDelete(remove.ShellCompressedFile);
                 }
-
-                sc.ShellVersions = new List<ShellCatalogItem>();
-                sc.Save();
-                return;
-            }
-
-            // There is nothing to drop when the catalog holds no more than toKeep versions.
-            if (sc.ShellVersions.Count() <= toKeep) return;
-
-            for (int i = toKeep; i < shellVersions.Count(); i++)
-            {
-                ShellCatalogItem remove = shellVersions[i];
-                // The active version is skipped even when old, compared as strings. With five
-                // versions, toKeep 2 and the active one at index 3, indexes 2 and 4 are deleted.
-                if (remove.ShellVersion.ToString() == Convert.ToString(actVer)) continue;
-
-                Log("Cleaning up shell  version `" + remove.ShellVersion.ToString() + "`");
-                TryDelete(remove.ShellCompressedFile);
-            }
-
-            // Entries are pruned by whether their file still exists, so failed deletes keep their
-            // entry and files already missing before this run are pruned too. Iterating the
-            // shellVersions array lets sc.ShellVersions be edited inside the loop.
-            foreach (ShellCatalogItem item in shellVersions)
-            {
-                if (!File.Exists(item.ShellCompressedFile)) sc.ShellVersions.Remove(item);
-            }
-
-            sc.Save();
+            }
+            finally
+            {
+                // Entries are pruned by whether their file still exists, so failed deletes keep
+                // their entry, and deletes made before an error are still recorded.
+                RemoveMissingShells(catalog);
+                catalog.Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose file does not exist and returns their number, without saving.
+        /// </summary>
+        private int RemoveMissingShells(ShellCatalog catalog)
+        {
+            var missing = catalog.ShellVersions.Where(k => !File.Exists(k.ShellCompressedFile)).ToList();
+            foreach (ShellCatalogItem item in missing)
+            {
+                catalog.ShellVersions.Remove(item);
+            }
+
+            return missing.Count;
         
         }
 
